When the relay answers with nothing, translate returns an empty string for the next half hour without asking anyone, although a direct post to the translation service is already written and never gets used. Callers should still get translations in that time through the direct post, accepting that such calls wait for a request. Only when both routes have recently come back empty should translate give up at once. The second attempt should also be a real one: today an unreadable reply is simply read again, and a half-read one can leave repeated fragments in the result. A broken reply must contribute no text.

The method has two ways to reach the translation service, but only one of them ever works. At the top, translate returns an empty string whenever IsProhibit is later than DateTime.Now. Further down, the direct post is guarded by IsProhibit being later than DateTime.Now.AddMinutes(30). A call that reaches the second test has already passed the first, so IsProhibit was not in the future when the call began.

The only assignment inside the loop sets IsProhibit to exactly thirty minutes after that moment. By the second pass, the clock has moved on or at best stands still, so the strict comparison is still false. Unless the system clock is set back, the direct post is dead code. The fallback exists on paper, and callers get nothing for half an hour after one empty relay reply.

With times filled in: the relay answers with nothing at 10:00, so IsProhibit becomes 10:30. A call at 10:05 finds 10:30 later than 10:05 and returns an empty string. A call at 10:31 gets past the entry, then asks whether 10:30 is later than 11:01, which it is not, and goes to the relay. With the new rule the 10:05 call sees that the relay is paused and the direct post is not, so it posts directly and returns whatever that reply contains.

The second weakness is in the retry. content is declared before the loop and is only filled when it is empty. If the first reply is not empty but cannot be read, the second pass finds content still set, skips the relay and parses the same string again. The same happens when parsing throws. So for anything except an empty reply, the second attempt cannot turn out differently from the first. Declaring content inside the attempt is enough to make each pass send its own request.

The retry also has a nastier side effect, because the segments are appended straight to cnText while the reply is being walked. Take a reply whose translateResult is a list holding one pair with tgt "Hello", followed by a null inner list. The first pass appends "Hello" and then throws on the null list. The catch logs it, the second pass reads the same content, appends "Hello" again and throws again, and the caller receives "HelloHello". With the new lines that reply counts as unreadable, cnText stays empty, a new request goes out, and if the fresh reply is sound, only its text comes back.

For the routing I want one simple rule per attempt: use the direct post when the relay is paused and the direct post is not, otherwise use the relay. The smallest repair would be to drop the AddMinutes(30) from the inner condition and remove the early return. That would revive the direct post, but during an outage of both routes every call would then make up to four requests that come back empty, and the quick empty answer that spares both the caller and the service would be gone.

So the direct post gets a pause of its own, IsDirectProhibit, with the same thirty minutes the relay already has. The early return stays, but it now needs both times to lie in the future. Sharing IsProhibit between the routes would not work, because a failing direct post would then be indistinguishable from a failing relay.

The order of events after an empty relay reply also improves. The relay is paused, and the remaining attempt in the same call already goes to the direct post, where today it repeats the relay request. The cost is that a relay which hiccups once and would have answered on the second try is no longer asked twice. I accept that, since an empty reply is the very signal the code treats as a reason to leave the relay alone.

There is one corner where both pauses are set in the middle of a call. If the relay is already paused and the direct post then fails on the first pass, the second pass falls through to the relay even though it is paused. I keep that on purpose. The existing comment promises that the loop still makes its remaining attempt after a block, and a single probe of the relay is better than giving up. If it too is empty, its pause is renewed and later calls return at once.

The error page needs care as well. A direct reply containing "xml version" is thrown away, and the comment says the attempt then moves on to the relay. That no longer fits when the relay is the paused route, so the relay request becomes the plain alternative to the direct one, and a discarded page counts as an empty direct reply and starts the direct pause. The present lines also clear content before logging it, so the log entry meant to show the page would be blank; I log it first. Contains would throw on a null reply and so skip the pause, hence the null test in front of it.

Reading the reply moves into a small helper, JoinSegments, which either returns the complete joined text or null. Null means the parsed object, its list or any inner list is missing, or the outer list is empty. Today the empty outer list makes the [0] index throw and ends up in the catch; now it lands in the branch that logs a parse failure. A reply whose tgt values are all empty still counts as read and ends the loop with an empty string, as it does now.

Some things stay deliberately as they are. An exception during a request does not pause either route, and the next pass chooses again from the same two times. Two passes remain the limit, so an unreadable relay reply followed by an empty one ends the call without the direct post; the next call picks it up. The form fields, the relay body and the language code handling are not part of this.

There are two differences callers should know about. A call made during a relay pause now waits for a network reply where it used to return immediately, so any caller that translates in a tight loop probably notices. How long the direct post can wait depends on CreatePostHttpResponse and the 0 passed to it, which still has to be checked. Also, the direct form sends the text after TraditionalToSimplified while the relay gets it raw, so traditional characters may be translated slightly differently depending on the route.

Tests need the two request calls replaced by stand-ins, since both are static. They should pin that an empty relay reply is followed by a direct post in the same call, that a later call within thirty minutes goes direct first, and that once both routes have come back empty no request is made at all. They should also pin that an unreadable first reply leads to a second request, that "Hello" followed by a null list never leaks into the result, and that "Hello" and " world" in separate inner lists still give "Hello world".

@@ -1,10 +1,12 @@
 /*
  * Translates text through Youdao's web translate endpoint and parses its JSON reply. translate
  * normalises Chinese language codes, makes up to two attempts, and joins every tgt segment of the
- * reply into one string. Requests go through the getman.cn relay; the direct Youdao post runs only
- * while the static IsProhibit time lies more than 30 minutes ahead. An empty relay reply moves
- * IsProhibit 30 minutes ahead, and while that time lies in the future translate returns an empty
- * string at once. The result classes mirror the reply: a list of lists of src/tgt pairs.
+ * reply into one string. Requests go through the relay, or through the direct post while the relay
+ * is paused. An empty reply pauses the route it came from for 30 minutes: IsProhibit holds the end
+ * of the relay's pause, IsDirectProhibit that of the direct post. A call that starts while both are
+ * paused returns an empty string at once; when the second pause begins during a call, the remaining
+ * attempt still goes to the relay. The result classes mirror the reply: a list of lists of src/tgt
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
     public class YoudaoTransAPI
     {
         /// <summary>
-        /// Shared by all calls; its default of DateTime.MinValue means no block until an empty
-        /// reply sets it.
+        /// End of the relay's pause. Shared by all calls; its default of DateTime.MinValue means
+        /// no pause until an empty relay reply sets it.
         /// </summary>
         private static DateTime IsProhibit;
 
+        /// <summary>
+        /// End of the direct post's pause, set when it answers with nothing or the error page.
+        /// </summary>
+        private static DateTime IsDirectProhibit;
+
         public static string translate(string text, string from, string to)
         {
-            if (IsProhibit > DateTime.Now)
+            // One paused route is no reason to give up, since the other can still answer; only
+            // when both are paused is no request made.
+            if (IsProhibit > DateTime.Now && IsDirectProhibit > DateTime.Now)
             {
                 return "";
             }
@@ -40,9 +49,9 @@
             {
                 to = "zh-CHS";
             }
-            string content = "";
             // At most two passes: a parsed result breaks out early, while an empty or unparsable
-            // reply or an exception falls through to the second try.
+            // reply or an exception falls through to the second try. Each pass chooses its route
+            // anew and sends its own request, so a bad reply is never read twice.
             for (int i = 0; i < 2; i++)
             {
                 try
@@ -61,20 +70,23 @@
                     {"action", "FY_BY_CLICKBUTTON"},
                     {"typeResult", "false"}
                 };
-                    if (IsProhibit > DateTime.Now.AddMinutes(30))
+                    string content = "";
+                    // The direct post stands in while the relay is paused. If both are paused by
+                    // now, this call has just seen an empty reply, and its remaining attempt goes
+                    // to the relay.
+                    bool useDirect = IsProhibit > DateTime.Now && IsDirectProhibit <= DateTime.Now;
+                    if (useDirect)
                     {
                         content = APIRequest.CreatePostHttpResponse("http://fanyi.youdao.com/translate?smartresult=dict&smartresult=true", heads, "", 0);
                         // A reply containing "xml version" is treated as the error page and
-                        // discarded, which sends the attempt on to the relay.
-                        if (content.Contains("xml version"))
+                        // discarded, which makes it count as an empty reply below.
+                        if (content != null && content.Contains("xml version"))
                         {//傻逼有道又跳转到了错误页面
+                            Log.WriteLog(content);
                             content = "";
-                            Log.WriteLog("YouDao 原生 翻译失败");
-                            Log.WriteLog(content);
                         }
                     }
-
-                    if (string.IsNullOrEmpty(content))
+                    else
                     {
                         #region
                         // The relay request is built as form fields: the target url, the method,
@@ -100,18 +112,10 @@
                     }
                     if (!string.IsNullOrEmpty(content))
                     {
-                        var obj = (YouDaoTranslateResult)JsonClassDic.JsonStringToEntity(content, typeof(YouDaoTranslateResult));
-                        // A reply such as [[{tgt:"Hello"}],[{tgt:" world"}]] contributes every tgt
-                        // of every inner list, giving "Hello world".
-                        if (obj != null && obj.translateResult != null && obj.translateResult[0] != null)
+                        string joined = JoinSegments(content);
+                        if (joined != null)
                         {
-                            foreach (var reql in obj.translateResult)
-                            {
-                                foreach (var req in reql)
-                                {
-                                    cnText += req.tgt;
-                                }
-                            }
+                            cnText = joined;
                             break;
                         }
                         else
@@ -119,10 +123,16 @@
                             Log.WriteLog("YouDao 解析失败: " + content);
                         }
                     }
+                    else if (useDirect)
+                    {
+                        // Only the direct post is paused here; the relay keeps its own time.
+                        IsDirectProhibit = DateTime.Now.AddMinutes(30);
+                        Log.WriteLog("YouDao 原生 翻译失败");
+                    }
                     else
                     {
-                        // An empty reply blocks later calls for 30 minutes, but the current loop
-                        // still makes its remaining attempt.
+                        // An empty reply pauses the relay for 30 minutes, and a remaining attempt
+                        // goes to the direct post unless that is paused as well.
                         IsProhibit = DateTime.Now.AddMinutes(30);
                         Log.WriteLog("YouDao 封装 翻译失败");
                         Log.WriteLog(content);
@@ -137,9 +147,35 @@
                 }
                 
             }
-            // Holds the joined text, or an empty string when both attempts fail or a block is
-            // active.
+            // Holds the joined text, or an empty string when both attempts fail.
             return cnText;
+        }
+
+        /// <summary>
+        /// Joins every tgt of every inner list, so [[{tgt:"Hello"}],[{tgt:" world"}]] gives
+        /// "Hello world". Returns null when the reply lacks a complete result, so that no part of
+        /// a broken reply reaches the output.
+        /// </summary>
+        private static string JoinSegments(string content)
+        {
+            var obj = (YouDaoTranslateResult)JsonClassDic.JsonStringToEntity(content, typeof(YouDaoTranslateResult));
+            if (obj == null || obj.translateResult == null || obj.translateResult.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder joined = new StringBuilder();
+            foreach (var reql in obj.translateResult)
+            {
+                if (reql == null)
+                {
+                    return null;
+                }
+                foreach (var req in reql)
+                {
+                    joined.Append(req.tgt);
+                }
+            }
+            return joined.ToString();
         }
     }
 
